The time-remaining text that accompanies step reports can't be trusted on long or uneven stages. It averages over the whole stage, so when steps slow down or speed up the estimate barely reacts. Very fast steps show 0 seconds remaining however many are left, a stage that runs past its declared step count shows a negative time, and durations of a day or more lose their days. The estimate should follow the recent pace, stay meaningful in these cases, and never go negative. Wording for durations under a day should stay as it is.

The handler gets one piece of timing information with each step report: a string holding the estimated time remaining and the elapsed time for the stage. People watching a long import probably decide from it whether to wait, so a wrong number is worse than a vague one. The present calculation has one structural weakness and three arithmetic ones, and all of them end up in that same sentence.

The structural weakness is the average. The stage keeps a running total of milliseconds, divides it by all the steps finished so far, and multiplies the result by the steps left. That works only when steps cost roughly the same from start to finish. If the first part of a stage is cheap and the rest is expensive, the cheap part keeps pulling the average down for as long as the stage runs.

Take a stage of 1000 steps where thirty reports arrive 1200 ms apart with 30 steps each, followed by ten reports 1200 ms apart with one step each. The present lines have 48000 ms over 910 steps, which integer division makes 52 ms, and 90 steps left, so the text says "4 seconds". At the current pace each step takes 1200 ms, and the honest answer is 108000 ms, or "1 minute and 48 seconds".

The second problem is in the same division. The average is a long in whole milliseconds, so anything under one millisecond per step becomes zero. With 50000 steps and a first report of 2000 steps after 1200 ms, 1200 / 2000 is 0 and the text claims 0 seconds remaining with 48000 steps to go. Multiplying the remaining steps by the time before dividing by the steps gives 28800 ms, shown as "28 seconds", with no need for floating point.

The third problem is a stage that finishes more steps than it announced. Ten declared steps and twelve finished in 12000 ms give an average of 1000 ms and minus two steps left, so the handler is told "-2 seconds". That is plausible in practice: one reader sizes its calendar stage from reader.RecordsAffected + 1, and such a count is probably only an approximation. I treat the remaining steps as never less than zero, so the sentence keeps its shape and reads "0 seconds".

The fourth is in the formatting. Format looks only at the Hours, Minutes and Seconds components, so whole days vanish. An elapsed time of 90005 seconds comes out as "1 hour, 0 minutes and 5 seconds" when a full day has also gone by. The same loss applies to the remaining time, which reaches a day more easily once it follows a slow recent pace, so leaving this alone would undercut the rest of the work.

For the pace itself I measure over the last ten reports. Since a report needs more than a second, ten of them cover at least ten seconds, which is enough to smooth out one odd interval and short enough that a change of pace shows up quickly. An exponentially weighted average would also react, but its smoothing factor is harder to reason about, and an old outlier never leaves it completely. Using only the latest interval would make the number jump with every report.

The window is simplest to hold as cumulative readings: finished steps and elapsed milliseconds at each report, starting from zero for both. The recent pace is then the difference between the newest reading and the oldest one kept, with no separate sums to maintain. Ten intervals need eleven readings, which is why the queue is trimmed only when it holds more than ten plus one. Forgetting that extra reading would quietly shorten the window to nine.

A useful consequence is that for the first ten reports the oldest reading is still the zero point, so the estimate is the whole-stage average, just without the early truncation. In those reports, 12000 ms over 40 of 100 steps still gives 18000 ms and "18 seconds". Short, steady stages therefore read as they do today, apart from cases where the rounded-down average was hiding time.

The window can contain no progress, because a step count of zero may be passed to StepsCompleted. Dividing by that difference would throw, so when the recent readings show no finished steps I fall back to the average for the stage so far. If nothing at all has finished, I keep the present assumption of 10 ms per step. That figure is a guess, but it is the existing one and nothing here gives a better one.

I put the arithmetic in its own small internal class beside the do-nothing handler rather than adding more fields to ProviderProgressStatus. The status object keeps deciding when to report and what to say, while the estimator knows only readings and step totals. The practical gain is testing: ProviderProgressStatus uses a real Stopwatch, so exercising forty reports through it would mean waiting, whereas the estimator takes milliseconds as plain numbers. The instance is created in the constructor and reset in StageStarted, so no stage inherits the pace of the one before it.

For Format, adding a fourth branch for days would mean another long format string with eight arguments. I build the parts from the largest non-zero unit down instead and join them with commas and a final "and". The outputs below a day must match exactly: a lone "5 seconds", "2 minutes and 5 seconds", and "1 hour, 2 minutes and 5 seconds". A zero unit after a larger one still appears, as it does now, and seconds always appear even when everything is zero.

The public members and the handler's signature are untouched, so readers and writers that call StageStarted, StepCompleted and StageCompleted need no change; only the text the handler receives differs. I also leave one existing trait alone. The stopwatch restarts after the handler returns, so time spent inside the handler isn't counted in the elapsed time or the pace. Counting it would change what the elapsed figure means, which is a separate question.

Tests should feed the estimator the uneven stage above and expect 108000 ms, the fast stage and expect 28800 ms, and the overrun stage and expect zero. They should check that the eleventh report pushes the starting point out of the window while the tenth doesn't, that ten reports without progress fall back to the stage average, and that a reset clears both the pace and the elapsed time. Format is private, so the day wording and the unchanged shorter forms need either a slow run through the handler or a small test hook, which still has to be decided.

@@ -4,8 +4,8 @@
  * OperationStarted, so OperationStarted must come first. After that, each stage runs StageStarted,
  * then StepCompleted or StepsCompleted calls, then StageCompleted, and OperationCompleted hands
  * over the errors collected by CatchError. Step reports are throttled: the handler hears about
- * steps only after more than a second has passed, together with a time-remaining estimate averaged
- * over the stage so far. A null handler is replaced by a do-nothing one.
+ * steps only after more than a second has passed, together with a time-remaining estimate based on
+ * the pace of the latest reports in the stage. A null handler is replaced by a do-nothing one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,10 @@
 		private int runningStageStepIndex = 0;
 		
 		/// <summary>
-		/// Sums only the intervals that were reported in this stage; time since the last report is
+		/// Knows only the intervals that were reported in this stage; time since the last report is
 		/// not counted until the next report.
 		/// </summary>
-		private long runningStageElapsedMilliseconds;
+		private readonly StageTimeEstimator stageTimeEstimator;
 		
 		private string operation;
 		
@@ -69,6 +69,8 @@
 			}
 			
 			caughtErrors = new List<Exception>();
+			
+			stageTimeEstimator = new StageTimeEstimator();
 			
 			stopwatch = new Stopwatch();
 		}
@@ -127,7 +129,8 @@
 			this.runningStageIndex = this.stages.IndexOf(stage);
 			this.runningStageSteps = steps;
 			this.runningStageStepIndex = 0;
-			this.runningStageElapsedMilliseconds = 0;
+			// The pace of the previous stage says nothing about this one.
+			this.stageTimeEstimator.Reset();
 			this.progressHandler.StageStarted(stage, steps);
 			RestartStopwatch();
 		}
@@ -151,7 +154,7 @@
 				log.Debug("Step Completed: {0}", this.runningStageStepIndex);
 				// The stopwatch restarts after each report, so each millisecond is added to the
 				// stage total once.
-				this.runningStageElapsedMilliseconds += this.stopwatch.ElapsedMilliseconds;
+				this.stageTimeEstimator.AddReport(this.runningStageStepIndex, this.stopwatch.ElapsedMilliseconds);
 				progressHandler.StepCompleted(runningStageStepIndex, FormatTimeRemaining());
 				RestartStopwatch();
 			}
@@ -165,37 +168,44 @@
 				return string.Empty;
 			}
 			
-			int finishedSteps = runningStageStepIndex;
-			int remainingSteps = runningStageSteps - runningStageStepIndex;
-			// With no finished steps, the average falls back to 10 ms per step.
-			long averageElapsedMilliseconds = 10;
-			if (finishedSteps > 0)
-			{
-				averageElapsedMilliseconds = runningStageElapsedMilliseconds / finishedSteps;
-			}
-			
-			// A TimeSpan tick is 100 ns, so 10000 ticks make one millisecond. For example, 12000
-			// ms spent on 40 of 100 steps averages 300 ms, leaving 60 × 300 = 18000 ms, which is
-			// shown as "18 seconds".
-			var timeRemaining = new TimeSpan(10000 * averageElapsedMilliseconds * remainingSteps);
-			var timeTaken = new TimeSpan(10000 * runningStageElapsedMilliseconds);
+			var timeRemaining = stageTimeEstimator.EstimateRemaining(runningStageSteps);
+			var timeTaken = stageTimeEstimator.Elapsed;
 			return string.Format("Estimated {0} remaining.\n\nElapsed time for this stage {1}.", Format(timeRemaining), Format(timeTaken));
 		}
 		
 		private static string Format(TimeSpan timeSpan)
 		{
-			// Leaves out leading zero units and shows only the hour, minute and second components;
-			// for example, 3725 seconds gives "1 hour, 2 minutes and 5 seconds".
-			if (timeSpan.Hours == 0 && timeSpan.Minutes == 0)
-			{
-				return string.Format("{0} second{1}", timeSpan.Seconds, Pluralise(timeSpan.Seconds));
-			}
-			else if (timeSpan.Hours == 0)
-			{
-				return string.Format("{0} minute{1} and {2} second{3}", timeSpan.Minutes, Pluralise(timeSpan.Minutes), timeSpan.Seconds, Pluralise(timeSpan.Seconds));
-			}
-			
-			return string.Format("{0} hour{1}, {2} minute{3} and {4} second{5}", timeSpan.Hours, Pluralise(timeSpan.Hours), timeSpan.Minutes, Pluralise(timeSpan.Minutes), timeSpan.Seconds, Pluralise(timeSpan.Seconds));
+			// Leaves out leading zero units but keeps zero units after a larger one; for example,
+			// 3725 seconds gives "1 hour, 2 minutes and 5 seconds", and 90005 seconds gives
+			// "1 day, 1 hour, 0 minutes and 5 seconds".
+			var units = new string[] { "day", "hour", "minute", "second" };
+			var values = new int[] { timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds };
+			
+			// Seconds are always shown, even when every unit is zero.
+			int firstUnit = 0;
+			while (firstUnit < units.Length - 1 && values[firstUnit] == 0)
+			{
+				firstUnit++;
+			}
+			
+			var leadingParts = new List<string>();
+			for (int i = firstUnit; i < units.Length - 1; i++)
+			{
+				leadingParts.Add(FormatUnit(values[i], units[i]));
+			}
+			
+			string seconds = FormatUnit(timeSpan.Seconds, "second");
+			if (leadingParts.Count == 0)
+			{
+				return seconds;
+			}
+			
+			return string.Format("{0} and {1}", string.Join(", ", leadingParts.ToArray()), seconds);
+		}
+		
+		private static string FormatUnit(int number, string unit)
+		{
+			return string.Format("{0} {1}{2}", number, unit, Pluralise(number));
 		}
 		
 		private static string Pluralise(int number)
@@ -246,6 +256,108 @@
 		{
 			log.Debug("Operation Aborted: {0}", this.operation);
 			this.progressHandler.OperationAborted(this.operation);
+		}
+	}
+	
+	/// <summary>
+	/// Estimates how long the rest of a stage will take from the pace of its latest reports, so
+	/// that the estimate follows steps that become slower or faster during the stage.
+	/// </summary>
+	internal class StageTimeEstimator
+	{
+		/// <summary>
+		/// Holds the totals of the stage at the moment of one report.
+		/// </summary>
+		private struct Reading
+		{
+			public readonly int FinishedSteps;
+			
+			public readonly long ElapsedMilliseconds;
+			
+			public Reading(int finishedSteps, long elapsedMilliseconds)
+			{
+				this.FinishedSteps = finishedSteps;
+				this.ElapsedMilliseconds = elapsedMilliseconds;
+			}
+		}
+		
+		private const int recentReportCount = 10;
+		
+		/// <summary>
+		/// Used only while the stage has no finished steps to measure.
+		/// </summary>
+		private const long assumedMillisecondsPerStep = 10;
+		
+		private readonly Queue<Reading> readings;
+		
+		private Reading latest;
+		
+		public StageTimeEstimator()
+		{
+			readings = new Queue<Reading>();
+			Reset();
+		}
+		
+		public TimeSpan Elapsed
+		{
+			get { return ToTimeSpan(this.latest.ElapsedMilliseconds); }
+		}
+		
+		public void Reset()
+		{
+			this.readings.Clear();
+			// The start of the stage counts as a reading, so the first report has a pace too.
+			this.latest = new Reading(0, 0);
+			this.readings.Enqueue(this.latest);
+		}
+		
+		/// <summary>
+		/// Takes the number of steps finished since the stage started, but only the milliseconds
+		/// that passed since the previous report.
+		/// </summary>
+		public void AddReport(int finishedSteps, long intervalMilliseconds)
+		{
+			this.latest = new Reading(finishedSteps, this.latest.ElapsedMilliseconds + intervalMilliseconds);
+			this.readings.Enqueue(this.latest);
+			
+			// Ten intervals lie between eleven readings.
+			if (this.readings.Count > recentReportCount + 1)
+			{
+				this.readings.Dequeue();
+			}
+		}
+		
+		/// <summary>
+		/// For example, when the latest ten reports cover 10 steps in 12000 ms and 90 steps are
+		/// left, the result is 90 * 12000 / 10 = 108000 ms.
+		/// </summary>
+		public TimeSpan EstimateRemaining(int totalSteps)
+		{
+			// A stage can finish more steps than it announced; nothing is left then.
+			long remainingSteps = Math.Max(0, totalSteps - this.latest.FinishedSteps);
+			
+			Reading oldest = this.readings.Peek();
+			long steps = this.latest.FinishedSteps - oldest.FinishedSteps;
+			long milliseconds = this.latest.ElapsedMilliseconds - oldest.ElapsedMilliseconds;
+			if (steps <= 0)
+			{
+				// No recent progress to measure, so use the average of the stage so far.
+				steps = this.latest.FinishedSteps;
+				milliseconds = this.latest.ElapsedMilliseconds;
+			}
+			
+			if (steps <= 0)
+			{
+				return ToTimeSpan(remainingSteps * assumedMillisecondsPerStep);
+			}
+			
+			// Multiplying first keeps the pace of steps that take less than a millisecond.
+			return ToTimeSpan(remainingSteps * milliseconds / steps);
+		}
+		
+		private static TimeSpan ToTimeSpan(long milliseconds)
+		{
+			return new TimeSpan(TimeSpan.TicksPerMillisecond * milliseconds);
 		}
 	}
 
